The level-up window rebuilds every shape row each time it opens and again after every confirmed upgrade, and that rebuild wastes a lot of work. Each shape preview string is built one character at a time, producing a throwaway string per cell. Every saved shape's list position is found with two linear scans. Each row repeats the "new" lookup with a LINQ call. Upgrading a bonus should feel instant even with many unlocked shapes. The rows, their order, the preview strings and the "new" markers must stay exactly as they are now.

RefreshCATEGORY is the expensive part of this window. It destroys every cached LEVELSUP_item, instantiates one row per owned bonus index, and builds a preview string for every shape variant that shares that bonus value. It runs from Open, and it runs again inside the confirm callback of every upgrade button, right after RefreshEXP. A player spending several skill points in a row pays for a full rebuild on each click. The instantiation itself has to stay because the rows are rebuilt on purpose, so the handlers never pile up. The per-row bookkeeping around it can get much cheaper without changing any result.

The worst offender is the mask rendering. For each variant it starts from string.Empty and then runs outPut += "." or outPut += " " for every cell, plus outPut += '\n' between rows. Every += creates a new string and copies all the previous characters, so a variant with dx by dy cells costs about dx·dy + dy − 1 allocations and quadratic copying, all of it garbage straight away. The inner test also reads both masks for each cell, as (v & localBit) != 0 || (val & localBit) != 0.

Take a variant with dx = 3 and dy = 2, where Values has bits 0, 1 and 2 set and ValuesFillAdd has bit 9 set. Row 0 gives "..." and row 1 checks bits 8, 9 and 10, giving " . ". The result is "...\n . ". Today that takes seven intermediate strings. I want the same seven characters from a single ToString on a StringBuilder that the class keeps and clears with Length = 0 before each variant. The builder lives in a readonly field, so repeated refreshes reuse its buffer instead of growing a new one.

Since a cell is filled when its bit is set in either mask, I can OR Values[j] and ValuesFillAdd[j] once per variant and test the single value against localBit. For the example the merged mask has bits 0, 1, 2 and 9, and the output is "...\n . " as before. I keep the bit << (m + (n * 8)) shift and the bit field as they are, so the 8-bits-per-row layout described in the comment stays correct. The newline still goes only between rows and never after the last one, so the string keeps the format the comment says the grid parser expects. A variant with dy = 0 still yields an empty string, because nothing is appended and ToString on an empty builder returns "".

The second cost is how each saved shape is placed in sorteddict. For every key in loadedData.upgrades, the code calls shapesTypes.list.First to find the item and then Array.IndexOf to scan the array again for its position. That is two linear passes per saved shape, plus a closure, on every refresh. AwakeManual already walks the whole list once to fill currentBonuses, and it uses the same First plus IndexOf pattern just to get back the index it is iterating over. I turn that walk into a plain for loop over the indices. It fills currentBonuses as before and also records each UniqueName against its position in a name-to-index dictionary.

Behaviour in AwakeManual stays the same. For a unique name the loop index equals what First plus IndexOf returned. With a duplicate UniqueName, the old code computed the first item's bonuses and then currentBonuses.Add threw. The new code computes the duplicate's own bonuses, and the same currentBonuses.Add still throws the same way before the index dictionary is touched. The comment about a duplicate making Add throw therefore stays true, and I add the dictionary insert after currentBonuses.Add so that order holds.

In RefreshCATEGORY the lookup becomes a TryGetValue on that dictionary. I considered indexing the dictionary directly, but a missing name would then throw KeyNotFoundException where First throws InvalidOperationException today, and the comment above sorteddict promises that First throws. So when TryGetValue fails I fall back to the old First plus IndexOf expression, which throws exactly as before. The fallback only runs for data that is already broken. For example, with list names "A", "B", "C" and saved upgrades for "C" and "A", the old path scans to index 2 twice for "C" and the new path reads 2 from the dictionary. Both orders come out as A at 0 then C at 2, so the rows follow the list order as before.

The third cost is the "new" marker. Each row calls loadedData.newShapes.ContainsKey(s.Key), then indexes the dictionary again, then runs Any with a lambda over the array through its IEnumerable interface. All of that depends only on the shape, not the row. I look up the shape's newShapes array once, with TryGetValue at the start of the shape's loop, and each row asks Array.IndexOf(newInd, ind) >= 0. When the shape has no entry, newInd is null and the marker is off, which matches ContainsKey returning false. When it has an entry, IndexOf finds the same match that Any found.

While I am in that loop I also hoist shapesTypes.list[mainI] into a local ShapeTypesItem. Today the row body reaches through shapesTypes.list[mainI] once per row for Bonuses and four times per variant, for SizeX, SizeY, Values and ValuesFillAdd. The element does not change within the shape's loop, so reading it once is safe. I also copy bons[ind] into a local before building the IndexOfAll predicate, so the predicate compares against one captured int rather than indexing bons on every call. The set of indices it returns is unchanged, and haveSUM still grows by shapeIndexes.Length per row. The check that drives objectDisplayIfHaveMoreSHapes therefore sees the same totals.

I thought about going further and skipping the DestroyImmediate and Instantiate cycle by updating the existing rows in place. The comments explain why the rows are rebuilt: handlers must not pile up, and SetSiblingIndex relies on childCount after the old rows are gone. Changing that would reshape how the buttons are wired, which is far beyond a performance pass. I also leave GetShape alone even though it repeats an Array.IndexOf for an index the row already knows. It is internal and probably used outside this window, and inlining its tier math would copy the percentages a second time.

Edge cases worth keeping in mind: a shape whose newShapes array is empty gives Array.IndexOf −1 and no marker, as Any on an empty array did. A shape listed in newShapes with a −1 index, which PutShapes can store when a bonus is not found, is handled the same way as before. The upgrade-adding loop at the top is untouched, and the row loop still skips indices missing from s.Value. The maskBuilder is used only on the main thread inside RefreshCATEGORY and is fully consumed by ToString before the next variant clears it. Sharing it therefore cannot leak characters between variants or rows.

The new import is System.Text for StringBuilder. Nothing visible to other classes changes. LEVELSUP_DATA, RefreshEXP, GetShape, ShapeWas and PutShapes keep their signatures and behaviour, so SessionManager's load and save, Menu_ADVENTURE's RefreshEXP call and the singleton access from the shape code keep working as they do now. No saved format is touched, because the dictionary of indices lives only in memory and is rebuilt in AwakeManual.

A test for this should pin the exact preview strings for a few hand-made masks: one cell set only in ValuesFillAdd, a full rectangle, an empty rectangle of spaces, and a one-row shape with no newline. These must match the old concatenation character for character. It should also check that rows come out in list order when the saved dictionary holds names in another order, and that the "new" marker appears exactly for the indices in newShapes. Finally, a missing UniqueName in the saved upgrades should still throw InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Protection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,15 @@
     /// Single set bit; it is shifted to test each cell of a shape mask.
     /// </summary>
     private ulong bit = 1ul;
+    /// <summary>
+    /// Shape UniqueName to its position in shapesTypes.list, filled once in AwakeManual so
+    /// refreshes do not search the list for every saved shape.
+    /// </summary>
+    private readonly Dictionary<string, int> shapeIndexByName = new Dictionary<string, int>();
+    /// <summary>
+    /// Reused for every mask string built in RefreshCATEGORY.
+    /// </summary>
+    private readonly StringBuilder maskBuilder = new StringBuilder();
 
     public override void Awake() {
         if(wasAwake) { return; }
@@ -72,14 +82,14 @@
         xpBarrTarget = XPBAR.sizeDelta.x;
         gameObject.SetActive(false);
 
-        foreach (ShapeTypesItem i in shapesTypes.list) {
-            string s = i.UniqueName;
-            int ind = Array.IndexOf(shapesTypes.list, shapesTypes.list.First(l => l.UniqueName == s));
+        for (int ind = 0; ind < shapesTypes.list.Length; ind++) {
+            ShapeTypesItem i = shapesTypes.list[ind];
             // Sorted, so an index into this array is stable. That index is the key stored in
             // upgrades and newShapes. A duplicate UniqueName makes Add throw.
-            int[] bonuses = shapesTypes.list[ind].Bonuses.UnionThis();
+            int[] bonuses = i.Bonuses.UnionThis();
             Array.Sort(bonuses);
             currentBonuses.Add(i.UniqueName, bonuses);
+            shapeIndexByName.Add(i.UniqueName, ind);
         }
     }
 
@@ -152,7 +162,10 @@
             = new SortedDictionary<int, KeyValuePair<string, Dictionary<int, int>>>();
         foreach (KeyValuePair<string, Dictionary<int, int>> i in loadedData.upgrades) {
             string s = i.Key;
-            int ind = Array.IndexOf(shapesTypes.list, shapesTypes.list.First(l => l.UniqueName == s));
+            int ind;
+            if (!shapeIndexByName.TryGetValue(s, out ind)) {
+                ind = Array.IndexOf(shapesTypes.list, shapesTypes.list.First(l => l.UniqueName == s));
+            }
             sorteddict.Add(ind, new KeyValuePair<string, Dictionary<int, int>>(i.Key, i.Value));
         }
 
@@ -161,6 +174,10 @@
             string uniqueName = s.Key;
             int mainI = dd.Key;
             int[] bons = currentBonuses[s.Key];
+            ShapeTypesItem shape = shapesTypes.list[mainI];
+            // Looked up once per shape instead of once per row; null when nothing is new.
+            int[] newInd;
+            loadedData.newShapes.TryGetValue(uniqueName, out newInd);
 
             LEVELSUP_item[] allocator = new LEVELSUP_item[bons.Length];
             // A row is made only for bonus indices that this shape has in upgrades.
@@ -177,41 +194,38 @@
 
                 // Copy of i for the lambdas, so each captures this iteration's index.
                 int ind = i;
-                line.ItIsNewObject.SetActive(loadedData.newShapes.ContainsKey(s.Key) && loadedData.newShapes[s.Key].Any(x => x == ind));
+                line.ItIsNewObject.SetActive(newInd != null && Array.IndexOf(newInd, ind) >= 0);
                 if (line.ItIsNewObject.activeSelf) {
                     line.ItIsNewObject.GetComponentInChildren<Text>().text = StaticField<TextShop>.get.NEW;
                 }
 
                 // The same bonus value can sit at several positions in Bonuses. Each position is
                 // one shape variant, and all of them are drawn in this row.
-                int[] shapeIndexes = ArrayUtility.IndexOfAll(shapesTypes.list[mainI].Bonuses, b => b == bons[ind]);
+                int bonus = bons[ind];
+                int[] shapeIndexes = ArrayUtility.IndexOfAll(shape.Bonuses, b => b == bonus);
                 haveSUM += shapeIndexes.Length;
                 foreach (int j in shapeIndexes) {
                     //COLLECT BONUSES SHOW ON THE SCREEN
-                    int dx = shapesTypes.list[mainI].SizeX[j];
-                    int dy = shapesTypes.list[mainI].SizeY[j];
-                    ulong v = shapesTypes.list[mainI].Values[j];
-                    ulong val = shapesTypes.list[mainI].ValuesFillAdd[j];
-                    string outPut = string.Empty;
+                    int dx = shape.SizeX[j];
+                    int dy = shape.SizeY[j];
+                    // A cell is filled if it is set in either mask, so both are merged once.
+                    ulong filled = shape.Values[j] | shape.ValuesFillAdd[j];
+                    maskBuilder.Length = 0;
 
                     for (int n = 0; n < dy; n++) {
                         for (int m = 0; m < dx; m++) {
                             // Masks hold 8 bits per row, so cell (m, n) is bit m + 8n; for example
-                            // m=2, n=1 is bit 10. A cell is filled if it is set in either mask.
+                            // m=2, n=1 is bit 10.
                             // Output uses '.' for filled and ' ' for empty, with '\n' between rows
                             // and none after the last, which is the format UiGridCreator parses.
                             ulong localBit = bit << (m + (n * 8));
-                            if ((v & localBit) != 0 || (val & localBit) != 0) {
-                                outPut += ".";
-                            } else {
-                                outPut += " ";
-                            }
+                            maskBuilder.Append((filled & localBit) != 0 ? '.' : ' ');
                         }
                         if (n != dy - 1) {
-                            outPut += '\n';
+                            maskBuilder.Append('\n');
                         }
                     }
-                    ArrayUtility.Add(ref line.stringSeq, outPut);
+                    ArrayUtility.Add(ref line.stringSeq, maskBuilder.ToString());
                 }
 
                 line.initialize();
